With more than two supported languages, the burger menu's language button slides to the language page. That page offers nothing to pick, so a reader cannot switch to a third or later language from the menu at all. Only books with one or two languages can change language, by cycling.

The language page should list every supported language and show the current one. Picking another one should switch the book the same way the two-language cycle does, and slide back to the main list. Menus without a configured entry should behave exactly as they do now.

Today ButtonLanguage has two branches. With one or two supported languages, it searches CoreLanguageSystem.supportedLanguages for the current language and moves to the next index modulo the length. It calls BookLanguageSystem.SetLanguage with that language's id, rebuilds the book with BookControl.ReconstructBook(0), and toggles the menu object off and on. With more than two languages, it only calls SetState(mainState, SubState.Language, StateChange.GoalFromRight), which slides languageContent in from the right. Nothing in that branch puts anything on the page. As far as I can tell, the page holds only a back button, since the program wires backButtons to a button parented under languageContent. So a book with, say, English, German and French opens a page from which the only thing a reader can do is go back.

The languageButton itself already reflects the language system: its sprite is set to CoreLanguageSystem.currentLanguage.flag in UpdateButtons, and it is hidden when there is only one language. The data for a list is therefore at hand, because each CoreLanguageInfo carries a flag and an id, and that is all the cycle path uses. What is missing is a row per language and a way to act on a row.

I want the page to hold one BookBurgerMenuButton per supported language. The menu already builds everything from that class, and it offers what a row needs: an image whose sprite can be the flag, a coreUIButton whose callbackFunction takes a parameterless callback, and Set(bool, bool). The number of languages is only known at run time, so the rows have to be cloned from a template. I add a public BookBurgerMenuButton field for that template. It is the only addition a scene has to know about. It is optional: when it is unset, the page stays as it is now, which keeps the program's setup working. That setup builds its buttons by hand and never assigns a template.

The template is kept inactive. InitButtons hides it once, next to where the other callbacks are bound, so the template itself never shows up as a row. Clones go under the template's own parent, and under languageContent if the template has no parent. A scene can then put the template inside whatever layout container it uses on that page, and the clones land in the same container. I keep the clones in a List so repeated visits reuse them instead of instantiating again. That needs System.Collections.Generic, which the file does not import yet.

I considered building the rows only in the language branch of ButtonLanguage. The current language can also change while the rows exist, though: through the cycle path, through a row itself, or through the language system from elsewhere. UpdateButtons is the place this class already uses to bring every button in line with the current view and language, and SetState calls it on every page change. So the refresh goes there, right after the languageButton sprite is set. One method, RefreshLanguageEntries, grows the pool to the number of languages and assigns each row its flag, state and callback. It deactivates any surplus rows.

To mark the current language, I reuse the convention UpdateButtons applies to views. The button for the current view gets true as its second argument and, for instance, chapterButton gets Set(false, true) in ChapterView. The current language's row therefore gets Set(false, true) and every other row gets Set(true, false). The row handler still checks whether the picked language is already current, in case Set does not block the tap.

Picking a row has to do what the cycle path does, or the two paths would drift apart. So I pull the three steps out of ButtonLanguage into ApplyLanguage: set the language by id, reconstruct the book from 0, toggle the game object. Both paths call it. The search loop that finds the current index also moves into a helper, GetCurrentLanguageIndex, which returns -1 when the language is not found. ButtonLanguage still adds one and takes the modulo, so an unknown current language still falls through to index 0. The refresh uses the same helper to decide which row counts as current. Keeping the comment about -1 becoming 0 next to the arithmetic keeps that behaviour documented where it happens.

After a pick, the row handler calls SetState(mainState, SubState.None, StateChange.GoalFromLeft). That is exactly what ButtonBack does from the language page, so the page slides out to the right while the main list comes in from the left. SetState then calls UpdateButtons, which moves the current mark to the new row for the next visit. I keep the menu open rather than closing it, because the cycle path does not close it either. A reader who switches language can still see the new flag on the languageButton.

Each row's callback is a lambda that captures the language. Inside a for loop I copy languages[i] into a local before the lambda, so every row keeps its own language instead of sharing the loop variable. Since callbackFunction accepts method groups like ButtonBack, a parameterless lambda fits it.

The refresh is cheap with a pool, but it runs on every UpdateButtons. I only fill rows when the page is reachable, which means more than two languages, the same test ButtonLanguage uses. With two or fewer languages the count is zero and any rows already built are simply deactivated. Rows are cloned lazily: the first time they are needed is the first SetState with more than two languages, which happens when the menu first opens. Before that, Start's Close(true) on a closed menu does not reach SetState.

A concrete case: supported languages A, B and C, with B current. Today, pressing the language button gives SetState to Language and an empty page. With the change, UpdateButtons inside that SetState makes three active rows. Rows 0 and 2 get Set(true, false), row 1 gets Set(false, true), and each shows its flag. Pressing row 2 calls SetLanguage with C's id and ReconstructBook(0), toggles the object, and slides back to the main list. The next refresh then marks row 2 as current. With languages A and B and B current, nothing changes: GetCurrentLanguageIndex gives 1, (1 + 1) % 2 gives 0, and A is applied through the same three steps as before.

Edge cases worth pinning down. The number of supported languages can shrink between visits, for example from four to three; the fourth row is then deactivated rather than left showing a stale flag. An unset template returns from the refresh before touching anything, so neither the example setup nor its direct OnClick call on the language button can fail. Destroying the menu destroys the clones with their parent, so no cleanup is needed in OnDestroy.

A test should check several things. With three languages and a template, opening the language page yields exactly three active rows, and only the current language's row gets the current mark. Invoking another row's callback switches currentLanguage to that row's language and returns subState to None. With a template but only two languages, no row is active and the button still cycles (1 + 1) % 2 to 0. Without a template, the language page opens as before and nothing is instantiated.

The comments need to follow: the header gains a sentence about the language list, the languageContent field says what fills it, and the ButtonLanguage summary says the page lists one entry per language.

@@ -5,8 +5,11 @@
  * the language, preferences or info page, and Update slides the old page out and the new one in on
  * a second timer. While the menu is shown it is registered as a book interactable preventor and as
  * a break-command listener. Start binds the button callbacks once and then closes the menu
- * instantly.
+ * instantly. With more than two supported languages, the language page lists one entry per
+ * language, cloned from a template; picking an entry switches the book to that language and
+ * slides back to the main list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +51,10 @@
 	public CanvasGroup mainCanvasGroup;
 	public UnityEngine.UI.Image outsideBackground;
 	public RectTransform mainContent;
+	/// <summary>
+	/// Page for choosing among more than two languages. Its entries are cloned from
+	/// languageEntryTemplate whenever the buttons are refreshed.
+	/// </summary>
 	public RectTransform languageContent;
 	public RectTransform preferencesContent;
 	public RectTransform infoContent;
@@ -105,6 +112,17 @@
 	public BookBurgerMenuButton shareButton;
 	public BookBurgerMenuButton quitButton;
 	public BookBurgerMenuButton[] backButtons;
+	/// <summary>
+	/// Template for one entry of the language page. It is kept inactive and cloned once per
+	/// supported language under its own parent, or under languageContent if it has none. If it is
+	/// not set, the language page gets no entries.
+	/// </summary>
+	public BookBurgerMenuButton languageEntryTemplate;
+	/// <summary>
+	/// Clones of languageEntryTemplate, reused between visits to the language page. Entry i
+	/// belongs to supported language i; surplus entries are inactive.
+	/// </summary>
+	private readonly List<BookBurgerMenuButton> languageEntries = new List<BookBurgerMenuButton>();
 
 	public static void Open()
 	{
@@ -294,6 +312,11 @@
 		{
 			backButton.coreUIButton.callbackFunction = ButtonBack;
 		}
+		// The template only serves as a source for clones and never shows as an entry itself.
+		if (languageEntryTemplate != null)
+		{
+			languageEntryTemplate.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -313,6 +336,8 @@
 		// The language button is shown only when more than one language is supported.
 		languageButton.visible = CoreLanguageSystem.supportedLanguages.Length > 1;
 		languageButton.image.sprite = CoreLanguageSystem.currentLanguage.flag;
+		// Keeps the language page in line with the supported and current languages.
+		RefreshLanguageEntries();
 		switch (BookControl.currentView)
 		{
 		case BookView.ChapterView:
@@ -367,6 +392,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the language page with one entry per supported language, cloning the template as
+	/// needed and hiding surplus entries. The page is only reachable with more than two languages,
+	/// so with fewer every entry is hidden. The entry of the current language gets false, true, the
+	/// same arguments the button of the current view gets in UpdateButtons; every other entry gets
+	/// true, false.
+	/// </summary>
+	private void RefreshLanguageEntries()
+	{
+		if (languageEntryTemplate == null)
+		{
+			return;
+		}
+		CoreLanguageInfo[] languages = CoreLanguageSystem.supportedLanguages;
+		int count = (languages.Length > 2) ? languages.Length : 0;
+		int currentIndex = GetCurrentLanguageIndex(languages);
+		Transform entryParent = (languageEntryTemplate.transform.parent != null) ? languageEntryTemplate.transform.parent : languageContent;
+		while (languageEntries.Count < count)
+		{
+			BookBurgerMenuButton newEntry = Instantiate(languageEntryTemplate, entryParent);
+			newEntry.name = languageEntryTemplate.name + " " + languageEntries.Count;
+			languageEntries.Add(newEntry);
+		}
+		for (int i = 0; i < languageEntries.Count; i++)
+		{
+			BookBurgerMenuButton entry = languageEntries[i];
+			if (i >= count)
+			{
+				entry.gameObject.SetActive(false);
+				continue;
+			}
+			// A local copy, so that each entry's callback keeps its own language.
+			CoreLanguageInfo language = languages[i];
+			bool isCurrent = i == currentIndex;
+			entry.gameObject.SetActive(true);
+			entry.image.sprite = language.flag;
+			entry.Set(!isCurrent, isCurrent);
+			entry.coreUIButton.callbackFunction = () => ButtonLanguageEntry(language);
+		}
+	}
+
 	private void ButtonCopyMarking()
 	{
 		BookMarkingMenu.instance.Copy();
@@ -420,9 +486,9 @@
 	}
 
 	/// <summary>
-	/// With more than two languages this opens the language page. With one or two, it cycles to the
-	/// next one: with two languages and the current one at index 1, (1 + 1) % 2 gives 0. The book
-	/// is then rebuilt from 0.
+	/// With more than two languages this opens the language page, which lists one entry per
+	/// language. With one or two, it cycles to the next one: with two languages and the current
+	/// one at index 1, (1 + 1) % 2 gives 0. The book is then rebuilt from 0.
 	/// </summary>
 	private void ButtonLanguage()
 	{
@@ -433,23 +499,53 @@
 		}
 		else if (languages.Length > 0)
 		{
-			int index = -1;
-			for (int i = 0; i < languages.Length; i++)
+			// If the current language is not found, the index is -1 and becomes 0, the first
+			// language.
+			int index = (GetCurrentLanguageIndex(languages) + 1) % languages.Length;
+			ApplyLanguage(languages[index]);
+		}
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Called by an entry of the language page. Switches to the picked language unless it is
+	/// already current, then slides back to the main list the same way ButtonBack does; the
+	/// buttons are refreshed by SetState, which moves the current mark to the new entry.
+	/// </summary>
+	private void ButtonLanguageEntry(CoreLanguageInfo language)
+	{
+		if (language != CoreLanguageSystem.currentLanguage)
+		{
+			ApplyLanguage(language);
+		}
+		SetState(mainState, SubState.None, StateChange.GoalFromLeft);
+	}
+
+	/// <summary>
+	/// Sets the language, rebuilds the book from 0 and toggles the menu object off and on. Shared
+	/// by the cycling language button and the entries of the language page.
+	/// </summary>
+	private void ApplyLanguage(CoreLanguageInfo language)
+	{
+		BookLanguageSystem.SetLanguage(language.id);
+		BookControl.ReconstructBook(0);
+		base.gameObject.SetActive(false);
+		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Position of the current language in languages, or -1 if it is not among them.
+	/// </summary>
+	private static int GetCurrentLanguageIndex(CoreLanguageInfo[] languages)
+	{
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i] == CoreLanguageSystem.currentLanguage)
 			{
-				if (languages[i] == CoreLanguageSystem.currentLanguage)
-				{
-					index = i;
-					break;
-				}
+				return i;
 			}
-			// If the current language is not found, index is -1 and becomes 0, the first language.
-			index = (index + 1) % languages.Length;
-			BookLanguageSystem.SetLanguage(languages[index].id);
-			BookControl.ReconstructBook(0);
-			base.gameObject.SetActive(false);
-			base.gameObject.SetActive(true);
-		}
-		UpdateButtons();
+		}
+		return -1;
 	}
 
 	/// <summary>
